The report screen always opens on whatever tab the static activeTab holds, but nothing on this screen updates that value when the user switches tabs. Anyone who works in "Abgesetzt", leaves, and comes back from the main menu lands on "Belegt" again and has to switch back every time. The screen should reopen on the tab last in use during the session. An out-of-range value should fall back to the first tab instead of lingering. The three copy-pasted tab setups should also be described once, so the tag, extra and label of each tab stay in step.

Today OnCreate builds the three tabs by hand. Each block creates an Intent with ActivityFlags.NewTask, puts a "tab" extra, points it at ReportContent, asks the TabHost for a TabSpec with a tag, sets the content and a localized indicator, and adds it. After the third block it assigns host.CurrentTab = activeTab and calls Init. activeTab is a public static int documented as the index read in OnCreate. Nothing in this class ever writes it back. The only thing that picks the tab is whatever value the field had when the activity started.

That is the real gap. The main activity opens this screen with a plain StartActivity(typeof(Report)) and passes no tab information. So the field is the only channel for choosing the start tab. Because nothing here updates it when the user taps a tab, the choice is lost as soon as the activity goes away. Say the user opens the screen with activeTab at 0, switches to "Abgesetzt" (index 1), leaves, and starts the screen again from the main menu. With the present lines activeTab is still 0 and "Belegt" comes up again, unless some other code happens to set the field, which is probably not the case for this flow. With the change, the switch to index 1 is written into activeTab, and the second start shows "Abgesetzt".

I want the static field to follow the user. I keep it as the mechanism instead of moving to the saved-instance bundle, for two reasons. First, other code may rely on setting Report.activeTab before starting the screen, and it is public, so its name and meaning have to stay. Second, the saved bundle only helps when the system recreates the same activity instance. It does nothing when the user leaves with back and comes in again through StartActivity, and that is exactly the case that hurts. A static value lives as long as the process. That fits "remember the tab during this session". After the process dies it is back at its initializer of 0, which is an acceptable default.

To follow the user I subscribe to the TabHost's TabChanged event and copy the host's CurrentTab into activeTab. Timing matters here. When the first tab is added, the TabHost selects it while there is no current tab yet, and that selection most likely raises the change notification. If I subscribed right after Setup, building the tabs would write 0 into activeTab before the line that reads it. The saved tab would be wiped on every start. So the subscription goes after host.CurrentTab = activeTab. That assignment can itself fire the event, but with the handler not yet attached it does not matter, and the value would be identical anyway. I use a lambda that reads the field holding the host instead of the event arguments. The arguments carry the tag, not the index, and the index is what activeTab stores.

To reach the host from outside OnCreate, the local variable becomes a private field, tabHost. That also lets a small helper build one tab from its index. The three blocks differ only in three strings: the tab tag, the extra that ReportContent reads, and the localization key for the indicator. I move those into three parallel static readonly string arrays in tab order, and OnCreate loops over them. The tab order and the index meaning stay exactly as documented (0 Belegt, 1 Abgesetzt, 2 Ferkelführend). Each tab is still built with a fresh Intent, the NewTask flag, the same class and the same indicator keys.

The spelling quirk has to survive as it is. The extra for the third tab is "Ferkelfuehrend", while its tag is "Ferkelführend". ReportContent decides which list to serve from the extra, so the extra must not change. The tag is what the TabHost uses internally, and I leave it as well rather than guess whether anything else looks it up. The comment that pointed out the mismatch moves next to the arrays so it still explains why the two spellings differ.

Bounds are the other weak spot. The comment says activeTab must stay within 0 to 2, but nothing enforces it, and the field is public. If some caller leaves it at 5, the present lines assign host.CurrentTab = 5. The framework probably ignores an index past the last tab, so the first tab, already selected while the tabs were added, stays on screen. The static still says 5, so the field and the display disagree. With the change, a value below 0 or at or above the number of tabs is reset to 0 before it is applied. With activeTab = 5, the screen shows "Belegt" and activeTab reads 0 afterwards. With activeTab = 2, nothing is reset and "Ferkelführend" is shown as before. The bound comes from the array length, not a literal 2, so it stays right if a tab is ever added.

Comments that become false need mending. The header says the static activeTab picks the tab shown first; it now also remembers the last tab the user selected. The field's summary says it is read in OnCreate, which stops telling the whole story once the handler writes it. The comment before the CurrentTab assignment about staying within 0 to 2 is replaced by one that describes the reset. The comment about Setup having to receive the manager before any AddTab call still holds, because Setup is still called on the host before the loop, so it stays.

What does not move: the LocalActivityManager is still created and dispatched with the saved child state exactly as before. Init is still called last. OnPrepareOptionsMenu and the empty overrides are untouched. No stored format or server-facing value changes. The only behaviour a caller notices is that activeTab now reflects the last selected tab after the user has been on this screen. Code that sets it before StartActivity still gets its tab, as long as the value is in range.

One edge case is an activity being recreated on rotation. It cannot really happen here because the screen is locked to landscape, but the system can still recreate it for other configuration changes. On recreation the old host may report a final change, or none. Either way activeTab ends up as the tab last shown, and the new instance opens on it. The child activities' own state still comes back through the bundle as it does today.

A test should pin down three things. First, after creating the activity and switching to index 1, activeTab is 1, and a second creation shows tab 1. Second, creating the activity with activeTab at 2 shows "Ferkelführend" and leaves activeTab at 2, proving that building the tabs does not overwrite the stored value. Third, with activeTab at 5 or -1 the screen shows the first tab and activeTab reads 0. A check that the third tab's intent still carries the extra "Ferkelfuehrend" guards the spelling ReportContent depends on.

@@ -2,7 +2,8 @@
  * Shows a landscape screen with three tabs, each hosting its own ReportContent activity that
  * learns which list it serves from the "tab" intent extra. A LocalActivityManager runs these child
  * activities and restores their saved state from the incoming bundle. The static activeTab picks
- * the tab shown first.
+ * the tab shown first and follows the user's tab selections, so the screen reopens on the tab that
+ * was last in use.
  */
 using Android.App;
 using Android.Content;
@@ -20,10 +21,25 @@
     public class Report : BaseActivity
     {
         /// <summary>
-        /// Tab index read in OnCreate: 0 is Belegt, 1 Abgesetzt, 2 Ferkelführend. Being static, one
-        /// value is shared by every instance of this activity.
+        /// Tab index shown in OnCreate: 0 is Belegt, 1 Abgesetzt, 2 Ferkelführend. Being static, one
+        /// value is shared by every instance of this activity. It is updated whenever the user
+        /// switches tabs, so a later start opens the tab that was last in use.
         /// </summary>
         public static int activeTab = 0;
+
+        // One entry per tab, in tab order: the tab tag, the "tab" extra that ReportContent reads,
+        // and the localization key of the indicator. ReportContent receives the extra
+        // "Ferkelfuehrend", while the matching tab tag is spelled "Ferkelführend".
+        private static readonly string[] tabTags = { "Belegt", "Abgesetzt", "Ferkelführend" };
+        private static readonly string[] tabExtras = { "Belegt", "Abgesetzt", "Ferkelfuehrend" };
+        private static readonly string[] tabLabelKeys =
+        {
+            "F_SauAuswahl_Einstellungen_belegt",
+            "F_SauAuswahl_Einstellungen_abgesetzt",
+            "F_SauAuswahl_Einstellungen_ferkelfuehrend"
+        };
+
+        private TabHost tabHost;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,52 +51,46 @@
             // activities start without saved state.
             localActivityManager.DispatchCreate(bundle?.GetBundle(LocalActivityStatesKey));
 
-            TabHost host = FindViewById<TabHost>(Resource.Id.tabHost);
+            tabHost = FindViewById<TabHost>(Resource.Id.tabHost);
             // Tabs whose content is an Intent are started through this manager, so Setup must
             // receive it before any AddTab call.
-            host.Setup(localActivityManager);
+            tabHost.Setup(localActivityManager);
 
-            TabHost.TabSpec spec = null;
-            Intent intent = new Intent();
+            for (int i = 0; i < tabTags.Length; i++)
+            {
+                AddReportTab(i);
+            }
 
-            intent.SetFlags(ActivityFlags.NewTask);
-            intent.PutExtra("tab", "Belegt");
-            intent.SetClass(this, typeof(ReportContent));
-            spec = host.NewTabSpec("Belegt");
-            spec.SetContent(intent);
-            spec.SetIndicator(ModelLocalize.GetString("F_SauAuswahl_Einstellungen_belegt", ""));
-            host.AddTab(spec);
+            // Set only after all tabs exist. A value outside the tab range falls back to the first
+            // tab, so the static field always matches the tab on screen.
+            if (activeTab < 0 || activeTab >= tabTags.Length)
+            {
+                activeTab = 0;
+            }
+            tabHost.CurrentTab = activeTab;
 
-            spec = null;
-            intent = new Intent();
-            intent.SetFlags(ActivityFlags.NewTask);
-            intent.PutExtra("tab", "Abgesetzt");
-            intent.SetClass(this, typeof(ReportContent));
-            spec = host.NewTabSpec("Abgesetzt");
-            spec.SetContent(intent);
-            spec.SetIndicator(ModelLocalize.GetString("F_SauAuswahl_Einstellungen_abgesetzt", ""));
-            host.AddTab(spec);
-
-            spec = null;
-            intent = new Intent();
-            intent.SetFlags(ActivityFlags.NewTask);
-            // ReportContent receives the extra "Ferkelfuehrend", while the tab tag below is
-            // spelled "Ferkelführend".
-            intent.PutExtra("tab", "Ferkelfuehrend");
-            intent.SetClass(this, typeof(ReportContent));
-            spec = host.NewTabSpec("Ferkelführend");
-            spec.SetContent(intent);
-            spec.SetIndicator(ModelLocalize.GetString("F_SauAuswahl_Einstellungen_ferkelfuehrend", ""));
-            host.AddTab(spec);
-
-            // Set only after all three tabs exist, so activeTab must stay within 0 to 2.
-            host.CurrentTab = activeTab;
+            // Subscribed only now: adding the first tab selects it, which would otherwise overwrite
+            // activeTab before it has been applied.
+            tabHost.TabChanged += (sender, e) => activeTab = tabHost.CurrentTab;
             Init();
         }
 
         private void Init()
         {
 
+        }
+
+        private void AddReportTab(int index)
+        {
+            Intent intent = new Intent();
+            intent.SetFlags(ActivityFlags.NewTask);
+            intent.PutExtra("tab", tabExtras[index]);
+            intent.SetClass(this, typeof(ReportContent));
+
+            TabHost.TabSpec spec = tabHost.NewTabSpec(tabTags[index]);
+            spec.SetContent(intent);
+            spec.SetIndicator(ModelLocalize.GetString(tabLabelKeys[index], ""));
+            tabHost.AddTab(spec);
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
